Joints that share a name cannot be sorted from the text file. A repeated line is thrown away, so only the first joint of that name follows the file, and an exported list loses the repeats too. Lines that match no joint vanish silently, so a typo still ends in a success message.

Each line should place one joint, with repeated names taken in model order, and exported lists should keep repeats. If any non-blank line places nothing, show which ones and ask before changing the model. The closing message should also say how many joints the file placed and how many it did not.

The sort treats a joint name as if it were unique. ImportFile runs the lines through Distinct before storing them in OrderList, and GetOrderList turns each remaining name into an index through GetJointIndex, which returns the first joint with that exact name. Both steps collapse joints that share a name into one, so the second such joint can never be addressed by the file, whatever the user writes in it.

A small case shows the effect. Take joints A, B, A at indices 0, 1, 2 and a file with the lines A, A, B. Today Distinct reduces the file to A, B, GetOrderList gives 0, 1, and the loop in Run appends the leftover 2. The result is 0, 1, 2, which is the order the model already had, although the file plainly asks for both A joints first. The success message appears all the same.

The second weakness sits in the same path. GetOrderList only adds an index when it is zero or more, and a name that yields -1 simply disappears. With joints A, B, C, D and lines C, A, C, X, the indices are 2, 0, and the loop appends 1 and 3. That order is sensible, but nobody learns that X matched nothing. A misspelt joint silently lands behind the listed ones, and a text file that has nothing to do with the model is also reported as a successful sort.

I treat these as one problem, because both come from lines being dropped without a trace. The rule I want is that every line either places exactly one joint or is accounted for. The nth line with a given name takes the nth joint with that name in model order. That is the only reading of a repeated name that needs no new syntax in the file, and it leaves files without repeats meaning what they mean now.

Simply removing Distinct from ImportFile is not enough, and is in fact harmful by itself. GetJointIndex would answer 0 for both A lines, the index list would become 0, 0, 1, and after appending 2 it would hold four entries for three joints, which trips the count check in Run. GetOrderList therefore has to remember which joints are taken. I use a bool array with one flag per joint and a lookup that skips the taken ones, so an index can occur only once in its result. A direct caller passing a repeated name gets the next joint of that name, or nothing, instead of the same index again.

GetJointIndex itself stays as it is. It is public, and its contract of first match, with -1 or an exception according to err, is still useful on its own. It also helps here: when no free joint is left for a name, asking GetJointIndex whether any joint has that name separates two different mistakes. Either the model has no such joint, or the file repeats the name more often than the model does. The user fixes those in different ways, so the report keeps them apart.

With the new rule the first example gives 0, 2, 1, which is the order A, A, B that the file describes, and nothing is left to append. If the file lists A only once, as A, B, the result is 0, 1, 2 both before and after, so a file that was written with its repeats stripped keeps sorting the way it does now. The second example still ends in 2, 0, 1, 3, but first the user sees that line 3, the extra C, and line 4, X, place nothing.

I ask before the sort instead of only mentioning the lines afterwards. At that point in Run the index list exists but OrderJoint and Update have not been called, so declining costs nothing and leaves the model untouched. The default button is No, because pressing Enter by reflex should not apply a half-matched order. Declining is a choice and not a failure, so Run just returns and does not raise the warning dialog that exceptions lead to. When every line places a joint, no question appears at all.

Blank lines need care. An empty line is an empty name, and if a joint really has an empty name it should still be matched. When it matches nothing, though, it is almost certainly spacing or a stray newline at the end, and asking about it would be noise. So an unmatched empty line is skipped without being recorded, while a line holding only spaces counts as a name and is reported.

The report gives line numbers, which works because OrderList now holds one entry per line of the file, making entry i line i+1. A wrong file could have hundreds of lines, and a message box taller than the screen hides its own buttons, so each of the two groups shows at most ten lines and then states how many more there are. The heading of each group carries its full count, so the cap hides no total.

Run also aliases the two lists today: TotalOrderList is the same object as OrderListIndex, and the loop grows both. That is harmless now, but the closing message has to say how many joints the file placed, and after the loop that number would always equal the joint count. Making TotalOrderList a copy keeps the file's share separate. The existing success sentence stays as the first line of the message, with the two counts below it. An empty file, for instance, then shows zero joints placed.

The export side must follow, or the two directions disagree. ExportFile applies Distinct as well, so a list written from a model with joints A, B, A contains only A and B and cannot express where the second A belongs. Writing every entry of OrderList solves that, and the format remains one Shift_JIS name per line.

Dropping Distinct there exposes CreateOrderList, which appends every joint name without clearing the list. Called on a list that already has names, it would now produce doubled lines in the exported file, where Distinct used to hide them. Clearing the list first would throw away an order that was already loaded. Instead it should append only the joints the list does not cover yet, counting repeats, so a list holding X, A on a model with A, B becomes X, A, B, exactly what the export gives for that case today.

Tests should pin the index lists for the cases above: 0, 2, 1 for the repeated name, 0, 1, 2 when it is listed once, and 2, 0, 1, 3 with lines 3 and 4 recorded, one as surplus and one as unknown. A blank line without a matching joint should leave no record, and exporting a model with two equal names should yield two lines. The lookup scans the joints once per line, as the present one does; for ordinary joint counts that is probably fine, and a dictionary of queues would be more machinery than the job needs.

@@ -2,8 +2,11 @@
  * Reorders the joints of the model open in the PMX editor to follow a list of joint names read
  * from a Shift_JIS text file the user picks. Run caches host connectors and the current PMX state,
  * then calls Initialize, ImportFile, GetOrderList and OrderJoint in that order, because each step
- * reads the fields or list the step before it filled. Joints not named in the file keep their
- * relative order after the listed ones. Update then pushes the edited model back to the editor.
+ * reads the fields or list the step before it filled. Each line of the file places one joint: if
+ * several joints share a name, the first line with that name takes the first of them, the second
+ * line the second, and so on. Joints the file does not place keep their relative order after the
+ * listed ones. If non-blank lines place no joint, the user is shown them and decides whether to go
+ * on. Update then pushes the edited model back to the editor.
  * Any exception is shown to the user as a warning dialog.
  */
 using System;
@@ -41,10 +44,34 @@
         string ExportFileName;
 
         /// <summary>
-        /// Joint names from the text file, without duplicates, in file order; Initialize resets it
-        /// and ImportFile fills it.
+        /// Joint names from the text file, one entry per line with repeats included, so entry i is
+        /// line i+1 of the file; Initialize resets it and ImportFile fills it.
         /// </summary>
         List<string> OrderList;
+
+        /// <summary>
+        /// A line of the text file that placed no joint.
+        /// </summary>
+        class UnplacedLine
+        {
+            public int LineNumber;
+            public string Name;
+            /// <summary>
+            /// True if joints with this name exist but earlier lines took all of them, false if
+            /// the model has no joint with this name.
+            /// </summary>
+            public bool IsSurplus;
+        }
+
+        /// <summary>
+        /// Lines that placed no joint, in file order; every call of GetOrderList fills it anew.
+        /// </summary>
+        List<UnplacedLine> UnplacedLines = new List<UnplacedLine>();
+
+        /// <summary>
+        /// Most lines shown per group in the confirmation, so that the dialog fits on the screen.
+        /// </summary>
+        const int MaxReportLines = 10;
 
         public CSScriptClass()
         {
@@ -74,12 +101,18 @@
                 Initialize();
                 ImportFile();
                 List<int> OrderListIndex = GetOrderList(OrderList);
-                // This is the same list object as OrderListIndex, not a copy, so the appends below
-                // extend the index list itself.
-                List<int> TotalOrderList = OrderListIndex;
-                // With joints A,B,C,D and file lines C,A,C,X, the indices are 2,0 (the repeated C
-                // was dropped and X skipped); this loop appends 1 and 3, giving 2,0,1,3, which is
-                // the order C,A,B,D.
+                // No joint has been moved yet, so declining leaves the model as it was.
+                if (!ConfirmUnplacedLines(OrderListIndex.Count))
+                {
+                    return;
+                }
+                // This is a copy, so OrderListIndex keeps only the joints the file placed and its
+                // count can be shown at the end.
+                List<int> TotalOrderList = new List<int>(OrderListIndex);
+                // With joints A,B,C,D and file lines C,A,C,X, the indices are 2,0 (there is no
+                // second C and no X); this loop appends 1 and 3, giving 2,0,1,3, which is the
+                // order C,A,B,D. With joints A,B,A and file lines A,A,B, the indices are 0,2,1 and
+                // nothing is appended.
                 for (int i = 0; i < PMX.Joint.Count; i++)
                 {
                     if (!OrderListIndex.Contains(i))
@@ -92,7 +125,9 @@
                 {
                     OrderJoint(TotalOrderList);
                     Update();
-                    MessageBox.Show(ImportFileName+"からJointの並び替えを行いました。");
+                    MessageBox.Show(ImportFileName+"からJointの並び替えを行いました。"
+                        + Environment.NewLine + Environment.NewLine
+                        + GetCountText(OrderListIndex.Count));
                 }
                 else
                 {
@@ -174,48 +209,121 @@
         }
 
         /// <summary>
-        /// Maps names to current joint indices. Names with no matching joint are skipped silently,
-        /// because GetJointIndex is called with err 0 and returns -1 for them.
+        /// Maps names to current joint indices. Each name takes the first joint with that name that
+        /// no earlier entry took, so no index occurs twice. Names left without a joint are skipped
+        /// and, unless they are empty, recorded in UnplacedLines.
         /// </summary>
         public List<int> GetOrderList(List<string> List)
         {
             List<int> OrderList = new List<int>();
+            bool[] Used = new bool[PMX.Joint.Count];
+            UnplacedLines = new List<UnplacedLine>();
             for (int i = 0; i < List.Count; i++)
             {
-                int JointIndex = GetJointIndex(List[i]);
+                int JointIndex = GetUnusedJointIndex(List[i], Used);
                 if (JointIndex >= 0)
                 {
+                    Used[JointIndex] = true;
                     OrderList.Add(JointIndex);
                 }
+                // An empty line that matches no joint is only spacing and not worth a question.
+                else if (List[i] != "")
+                {
+                    UnplacedLine Unplaced = new UnplacedLine();
+                    Unplaced.LineNumber = i + 1;
+                    Unplaced.Name = List[i];
+                    Unplaced.IsSurplus = GetJointIndex(List[i]) >= 0;
+                    UnplacedLines.Add(Unplaced);
+                }
             }
             return OrderList;
         }
 
         /// <summary>
-        /// Appends every joint name in model order. The list is not cleared first.
+        /// Shows the lines that placed no joint and asks whether to sort without them. Returns true
+        /// without asking if there are none.
+        /// </summary>
+        bool ConfirmUnplacedLines(int PlacedCount)
+        {
+            if (UnplacedLines.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder Report = new StringBuilder();
+            Report.AppendLine(ImportFileName + "にJointと対応しない行があります。");
+            AppendUnplacedLines(Report, "モデルに存在しない名前", false);
+            AppendUnplacedLines(Report, "同名のJointの数を超えている行", true);
+            Report.AppendLine();
+            Report.AppendLine(GetCountText(PlacedCount));
+            Report.AppendLine();
+            Report.Append("これらの行を無視して並び替えを続けますか？");
+            DialogResult Answer = MessageBox.Show(Report.ToString(), "確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return Answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Appends one group of unplaced lines under its title, or nothing if the group is empty.
+        /// </summary>
+        void AppendUnplacedLines(StringBuilder Report, string Title, bool IsSurplus)
+        {
+            List<UnplacedLine> Group = UnplacedLines.Where(x => x.IsSurplus == IsSurplus).ToList();
+            if (Group.Count == 0)
+            {
+                return;
+            }
+            Report.AppendLine();
+            Report.AppendLine(Title + ": " + Group.Count + "行");
+            for (int i = 0; i < Group.Count && i < MaxReportLines; i++)
+            {
+                Report.AppendLine("  " + Group[i].LineNumber + "行目: " + Group[i].Name);
+            }
+            if (Group.Count > MaxReportLines)
+            {
+                Report.AppendLine("  ほか" + (Group.Count - MaxReportLines) + "行");
+            }
+        }
+
+        /// <summary>
+        /// Says how many joints the file places and how many follow after them.
+        /// </summary>
+        string GetCountText(int PlacedCount)
+        {
+            return "ファイルの順に並べるJoint: " + PlacedCount + "個" + Environment.NewLine
+                + "ファイルに指定がなく後ろに並べるJoint: " + (PMX.Joint.Count - PlacedCount) + "個";
+        }
+
+        /// <summary>
+        /// Appends the joint names the list does not hold yet, in model order. The list is not
+        /// cleared first. A name shared by several joints ends up in it once per joint.
         /// </summary>
         public void CreateOrderList()
         {
+            // Each entry already in the list accounts for one joint and is used up by it.
+            List<string> Listed = new List<string>(OrderList);
             for (int i = 0; i < PMX.Joint.Count; i++)
             {       
-                OrderList.Add(PMX.Joint[i].Name);
-            }
-        }
-
-        /// <summary>
-        /// Writes the distinct names one per line in Shift_JIS. It refuses to overwrite an existing
-        /// file, so the append flag only matters for a file created at that moment.
+                if (!Listed.Remove(PMX.Joint[i].Name))
+                {
+                    OrderList.Add(PMX.Joint[i].Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all names, repeats included, one per line in Shift_JIS. It refuses to overwrite an
+        /// existing file, so the append flag only matters for a file created at that moment.
         /// </summary>
         public void ExportFile()
         {
             if (!File.Exists(ExportFileName))
             {
-                List<string> ExportJointList = OrderList.Distinct().ToList();
+                // Repeats must be written, because each line places one joint on import.
                 Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
                 StreamWriter writer = new StreamWriter(ExportFileName, true, sjisEnc);
-                for (int i = 0; i < ExportJointList.Count; i++)
-                {
-                    writer.WriteLine(ExportJointList[i]);
+                for (int i = 0; i < OrderList.Count; i++)
+                {
+                    writer.WriteLine(OrderList[i]);
                 }
                 writer.Close();
             }
@@ -239,9 +347,9 @@
                     ImportJointList.Add(reader.ReadLine());
                 }
                 reader.Close();
-                // Distinct keeps the first occurrence of each name, so a repeated line has no
-                // effect on the order.
-                OrderList = ImportJointList.Distinct().ToList();
+                // Repeated lines are kept: each one places a further joint of that name, and the
+                // position in the list gives the line number shown to the user.
+                OrderList = ImportJointList;
             }
             else
             {
@@ -262,8 +370,24 @@
         }
 
         /// <summary>
+        /// Returns the first joint with this exact name whose entry in Used is false, or -1 if there
+        /// is none. Used must hold one entry per joint.
+        /// </summary>
+        int GetUnusedJointIndex(string Name, bool[] Used)
+        {
+            for (int i = 0; i < PMX.Joint.Count; i++)
+            {
+                if (!Used[i] && PMX.Joint[i].Name == Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first joint with this exact name. If two joints share a name, later ones are
-        /// never found here.
+        /// never found here; GetUnusedJointIndex reaches them.
         /// </summary>
         public int GetJointIndex(string Name, int err = 0)
         {
